L, T and other winged footprints can come out of normalization breaking the generator's own rules when they sit near the size limit. The deepest bodies end up with a total depth, wing included, one cell past the 12-cell maximum, and with a body no longer than it is deep. Some T shapes also keep arms of unequal length, so the wing is off centre. Every winged spec should settle on a footprint within the limit on both sides, with a longer-than-deep body and, for a T, even arms. Requests that already come out sound must keep their present result.

The rules for a winged shape stand right next to the code that is meant to enforce them: a wing of at least one cell, a body longer than it is deep, and for a T an even difference between `Axis` and `Cross` so the wing meets the body centred. `MaximumCells` adds the small-build limit of 12 cells per footprint side. The present lines satisfy all of these for modest sizes, but they lose some of them at the top of the range.

The cause is the order of the steps. `Axis` is first grown to `Cross + 1`, then grown once more if a T is uneven, and only afterwards cut back to `MaximumCells`. That final cut looks at neither of the two rules that made the growth necessary, so it can undo both. `Cross` itself is only ever raised to 2 and never lowered in this branch, so nothing makes room when the body is too deep to begin with.

Take an L with `Axis` 12, `Cross` 12 and `Wing` 3. `Axis` grows to 13 and is cut back to 12, so the body is square. `Wing` is capped at 12 minus 12, which is 0, and the last line lifts it to 1. `CellsOf` then reports `Cross + Wing`, a depth of 13, one past the limit. With the new lines `Cross` comes down to 11 first, `Axis` stays at 12, `Wing` settles at 1, and the footprint is 12 by 12.

The T fails more often, because parity is involved. With `Axis` 12, `Cross` 9 and `Wing` 2 the difference is 3, so `Axis` goes to 13 and the cut returns it to 12, as uneven as it started. The new lines see that `Axis` is already at the limit and give up a cell instead: `Axis` 11, `Cross` 9, one cell of arm on each side, `Wing` still 2. A T with `Cross` 11 has no valid `Axis` at all within 12, since the next even difference needs 13, so there the body has to become shallower.

So I settle the body depth first, with a bound that already accounts for what must fit around it. The body has to be at least one cell longer than it is deep, and two cells longer for a T, one per arm. Subtracting that from `MaximumCells` gives a deepest `Cross` of 11 for the other shapes and 10 for a T. Either value also leaves at least one cell for the wing, so the cap on `Wing` can never fall below the minimum again and the two bounds no longer contradict each other.

An obvious alternative is to keep `Cross` as given and let the wing shrink to nothing, but that turns a winged shape into something the comment above the branch rules out. Returning a failure for such sizes is no better, since this step already works by snapping values into range and carrying on. Lowering `Cross` by one or two cells is the smallest departure from what was asked. For the uneven T at the limit, shortening `Axis` by one touches a single dimension and keeps the requested depth.

Sizes that come out sound today need to stay exactly as they are. For an L with `Cross` from 2 to 11, the new bound does nothing and both the `Axis` growth and the `Wing` cap yield the same numbers; the example in the comment, `Axis` 3, `Cross` 4, `Wing` 0, still becomes 5, 4 and 1. For a T, starting from two extra cells instead of one plus a parity step lands on the same `Axis`, because a difference of one was always bumped to two. An uneven T with room to spare still grows rather than shrinks.

One side effect deserves mention. A T that loses depth has more room behind it, so `Cross` 11 with `Wing` 2 now gives `Cross` 10 and keeps the full wing of 2, where the old cap cut it to 1. That follows from the wing taking whatever depth is left, and the total is still 12.

The fitting is now a small sequence of dependent steps, so I put it in its own private method beside the style rule and leave the hip roof assignment in the branch, where it has nothing to do with sizes. The site search and the field shelter planner both read their extents through `CellsOf`, so I state the guarantee there and say on `MaximumCells` that the wing counts. How the builder copes with a 13-cell depth or uneven arms today still has to be checked, but it probably relies on these rules holding.

A test should sweep `Axis` and `Cross` from 1 to 12 with several wings for each winged shape and assert the invariants: both values from `CellsOf` at most 12, `Wing` at least 1, `Axis` greater than `Cross`, and an even difference for a T. It should pin the L at 12 by 12 and the T at 12 by 9 by exact value, plus the small L from the comment. Normalizing a result a second time should also leave it alone.

@@ -37,7 +37,7 @@
         /// <summary>Small-build limit on the number of pieces.</summary>
         public const int MaximumPieces = 420;
 
-        /// <summary>Small-build limit: footprint side in cells.</summary>
+        /// <summary>Small-build limit: footprint side in cells, any wing included.</summary>
         public const int MaximumCells = 12;
 
         /// <summary>A floor this flat is flat; only real slopes step.</summary>
@@ -105,23 +105,10 @@
             // longer than it is deep; rectangles have no wing.
             if (spec.Shape != ArchShape.Rect)
             {
-                // For example, an L with Axis 3, Cross 4 and Wing 0 becomes Cross 4, Wing 1, Axis
-                // 5.
-                spec.Cross = Math.Max(2, spec.Cross);
-                spec.Wing = Math.Max(1, spec.Wing);
-                spec.Axis = Math.Max(spec.Axis, spec.Cross + 1);
-
-                // A T's arms must be of equal length (axis - cross even) so the
-                // wing meets the body centred.
-                if (spec.Shape == ArchShape.T && (spec.Axis - spec.Cross) % 2 != 0) spec.Axis++;
+                NormalizeWing(spec);
 
                 // A hip closes the wing's diagonal(s); a gable there is ragged.
                 spec.Roof = ArchRoofMode.Hip;
-                // The growth above can pass the maximum, so Axis is clamped again and Wing is
-                // capped at MaximumCells minus Cross.
-                spec.Axis = Math.Min(spec.Axis, MaximumCells);
-                spec.Wing = Math.Min(spec.Wing, MaximumCells - spec.Cross);
-                if (spec.Wing < MinimumCells) spec.Wing = MinimumCells;
             }
             else
             {
@@ -147,6 +134,36 @@
         }
 
         /// <summary>
+        /// Fits the body and wing of a non-rectangular footprint inside
+        /// MaximumCells on both sides. The body is settled first; the wing takes
+        /// what depth is left. For example, an L with Axis 3, Cross 4 and Wing 0
+        /// becomes Cross 4, Wing 1, Axis 5.
+        /// </summary>
+        private static void NormalizeWing(ArchSpec spec)
+        {
+            // A T's arms must be of equal length (axis - cross even) so the
+            // wing meets the body centred. That takes one cell per arm, where
+            // the other shapes only need a body one cell longer than it is deep.
+            bool centred = spec.Shape == ArchShape.T;
+            int overhang = centred ? 2 : 1;
+
+            // The deepest body must leave room for the overhang along the axis.
+            // The same margin always leaves at least one cell for the wing.
+            int deepest = MaximumCells - overhang;
+            spec.Cross = Math.Max(2, Math.Min(deepest, spec.Cross));
+            spec.Axis = Math.Min(MaximumCells, Math.Max(spec.Axis, spec.Cross + overhang));
+
+            // An uneven T grows by a cell, or gives one up when it is already
+            // at the maximum: Axis 12 with Cross 9 becomes Axis 11.
+            if (centred && (spec.Axis - spec.Cross) % 2 != 0)
+            {
+                spec.Axis += spec.Axis < MaximumCells ? 1 : -1;
+            }
+
+            spec.Wing = Math.Max(MinimumCells, Math.Min(MaximumCells - spec.Cross, spec.Wing));
+        }
+
+        /// <summary>
         /// The Nordic style applies only to single-level, rectangular, gabled
         /// houses and halls; anything else falls back to plain.
         /// </summary>
@@ -179,6 +196,10 @@
             spec.Axis = Math.Min(MaximumCells, Math.Max(spec.Axis, Math.Max(3, spec.Cross)));
         }
 
+        /// <summary>
+        /// Footprint of a spec in cells, wing included. For a normalized spec
+        /// neither side passes MaximumCells.
+        /// </summary>
         public static void CellsOf(ArchSpec spec, out int cellsX, out int cellsZ)
         {
             cellsX = spec.Axis;
